The Menu and InGame scenes always build exactly 16 levels, so tests and other setups cannot build a smaller or larger level list. Register should accept an optional level count that both scenes honour. It should default to 16 and reject counts the chosen menu cannot hold.

Today `Register` only records the menu type and stores the two scene builders, and both builders hard-code the level range. In `BuildMenu` the button loop runs from 1 to 16, placing each button under `Levelsets[(levelNo + 3) / 4]` for `Menu`, or under `contentScorller` for `MenuMonster`. In `BuildInGame`, `_levels` is a fixed 17-slot array and the level loop also stops at 16. A caller that wants, say, four levels to keep a test scene small has no way to ask for it. The two loops also have to stay in step by hand.

I want one stored count, set by `Register` through an optional `levels` parameter that defaults to 16, and read by both loops. `_levels` then becomes `levelCount + 1` long, so the index still equals the level number and slot 0 stays null. Because the parameter is optional, both existing calls, `Scenes.Register(typeof(Menu))`-style from the program and `Scenes.Register(menu)` from the tests, compile unchanged and build 16 levels as before. I validate the count in `Register` rather than inside `BuildMenu`, so a bad value fails at registration and not halfway through building a scene.

The limit comes from the grouping arithmetic. `Levelsets` gets six slots from `Fill`, and `(levelNo + 3) / 4` reaches 5 at level 20 but 6 at level 21. So a `Menu` (or a subclass, matching the `menu is Menu` test) can hold at most 20 levels. `MenuMonster` puts everything under one scroller and has no such bound. Counts below 1 make no sense for either menu. With the default of 16, slot 5 stays empty as before. With counts from 17 to 20 it receives levels 17 onward, so the comment about empty slots needs updating, and so does the "seventeen slots" comment in `BuildInGame`.

Some examples. With `Register(typeof(Menu), 8)`, the menu gets Level1 to Level4 under `Levelsets1` and Level5 to Level8 under `Levelsets2`, and `_levels.Length` is 9. With `Register(typeof(Menu), 21)` the call now throws `ArgumentOutOfRangeException`. Today the equivalent situation would fail with an index error once the menu loads. `GameManager.Start` probably walks `_levels` by its length; I still have to check that nothing in it or in the menu scripts assumes 16. A test should check four things: four levels give four buttons and a five-slot `_levels`; 21 throws for `Menu` but works for `MenuMonster`; 0 throws; and the default still yields 16.

@@ -33,9 +33,18 @@
 		{ "scrollview_LS", new Vector3(3109, 0, 0) }, { "next_PS", new Vector3(258, 0, 0) }, { "pre_PS", new Vector3(-258, 0, 0) },
 		{ "playT_PS", new Vector3(0, -258, 0) }, { "playerCam", new Vector3(-493.23f, -46.8f, -12.16f) } };
 
-	public static void Register(Type menu)
-	{
+	/// <summary>How many levels both scenes build; Register sets it, 16 unless asked otherwise.</summary>
+	static int levelCount = 16;
+
+	public static void Register(Type menu, int levels = 16)
+	{
+		// Menu keeps four levels to each of its Levelsets slots 1 to 5, so it holds at most 20;
+		// MenuMonster lists every level under one scroller.
+		int most = typeof(Menu).IsAssignableFrom(menu) ? 20 : int.MaxValue;
+		if (levels < 1 || levels > most)
+			throw new ArgumentOutOfRangeException(nameof(levels), levels, "The level count must be between 1 and " + most + ".");
 		menuType = menu;
+		levelCount = levels;
 		// This only stores the builders by name; Host.LoadScene runs them, and registering again
 		// replaces the earlier builder.
 		Host.AddScene("Menu", BuildMenu);
@@ -138,11 +147,11 @@
 		// The garage camera's view, as the scene file sets it.
 		if (menu is Menu garageMenu)
 			garageMenu.garageCam.transform.localEulerAngles = new Vector3(15, 200, 0);
-		for (int levelNo = 1; levelNo <= 16; levelNo++)
-		{
-			// Menu groups the 16 levels four to a set: (levelNo + 3) / 4 gives 1 for levels 1 to 4
-			// and 2 for level 7, so Levelsets slots 0 and 5 get no buttons; MenuMonster puts all
-			// of them under contentScorller.
+		for (int levelNo = 1; levelNo <= levelCount; levelNo++)
+		{
+			// Menu groups the levels four to a set: (levelNo + 3) / 4 gives 1 for levels 1 to 4
+			// and 2 for level 7, so Levelsets slot 0 gets no buttons and slot 5 only levels 17 to
+			// 20; MenuMonster puts all of them under contentScorller.
 			GameObject parent = menu is Menu garage ? garage.Levelsets[(levelNo + 3) / 4] : ((MenuMonster)menu).contentScorller.gameObject;
 			LevelButtons button = Make("Level" + levelNo, parent).AddComponent<LevelButtons>();
 			button.levelNo = levelNo;
@@ -167,10 +176,10 @@
 		MakeCamera();
 		GameObject managerObj = Make("GameManager", null, false);
 		GameManager manager = managerObj.AddComponent<GameManager>();
-		// Seventeen slots let the index equal the level number, 1 to 16; slot 0 stays null, and
-		// GameManager.Start begins its loop at 1.
-		manager._levels = new GameObject[17];
-		for (int levelNo = 1; levelNo <= 16; levelNo++)
+		// One slot more than the level count lets the index equal the level number; slot 0 stays
+		// null, and GameManager.Start begins its loop at 1.
+		manager._levels = new GameObject[levelCount + 1];
+		for (int levelNo = 1; levelNo <= levelCount; levelNo++)
 		{
 			GameObject level = manager._levels[levelNo] = Make("Level" + levelNo, managerObj);
 			foreach (string part in new[] { "Front", "Back" })
